Holding a use button on the dish screen should spend the pressed food item at one steady pace, and today it does not always do that. If the player taps and then presses again within 300 ms, the earlier repeat carries on beside the new one, so food is used up faster than the hold intends. The repeat also follows the button's position, so if the item list changes during a hold, a different food can be spent. A hold should run a single repeat, stay with the food that was pressed, and stop once that food has left the list.

The hold works through flagSta. Pointer down sets flag and calls flagSta(index), which uses the item at once and asks GTimer to call it again after 300 ms. Pointer up clears flag and calls flagSta(index), which returns at once; the timer already queued is left to fire and is expected to see flag false and return. That expectation fails when flag has been set again by the time the timer fires, because one bool cannot say which press it belongs to.

Take a tap at 0 ms released at 100 ms, then a second press at 200 ms held until 1000 ms. Under the present lines the first press queues a timer for 300 ms. The second press uses an item at 200 and queues one for 500. At 300 flag is true again, so the old timer uses an item too and reschedules itself. The uses land at 0, 200, 300, 500, 600, 800 and 900, seven in all, where the tap and the hold should give four: 0, 200, 500 and 800. Every further quick tap can leave another chain alive, and the same happens when the second press is on a different button, since flag is shared by all of them.

The second weakness is what the timer remembers. It keeps only index, a position in itemIdList, while OnItemUpdate fetches that list afresh on every refresh. Suppose the list holds item 101 with count 1 and item 102 with count 5, and the player holds the first button. If the bag stops returning 101 once it is spent, position 0 now means 102 and the next tick spends a food nobody pressed. Holding the last button in the same situation asks for a position past the end of the list. Whether GetBagSubIdList really drops spent items, or probably also reorders them, still has to be checked, but nothing here should depend on the order staying fixed.

For the overlap I give each press a number. holdSerial goes up on every pointer down, the chain carries the value it started with, and flagSta returns when flag is false or the numbers differ. In the example the timer at 300 carries the first number, finds the second, and ends without using or rescheduling anything. Cancelling the queued timer on pointer up would be the other route, but it needs a cancel call on GTimer whose form I would have to check, and a stale callback that recognises itself is enough.

For the item, the press records itemIdList[index][0], and each tick resolves it to a position through FindHeldItem before calling OnBtnUseItem. It tries the known position first and searches only if another id sits there or the position is past the end of the list. The order matters if the bag can return two entries with the same id: a plain search would always land on the first one, even when the second was pressed. I do not compare the third value of the entry, because it is only passed on to UseItem and I have no assurance that it stays the same between refreshes.

If the id is gone, FindHeldItem gives -1 and the chain ends there: in the 101 and 102 example, one 101 is spent and 102 keeps its five. If the item has merely moved, the new position is carried into the next tick. An entry that stays in the list still goes to OnBtnUseItem as before, on the same 300 ms schedule, and a separate tap still uses an item immediately.

Pointer up no longer calls flagSta, since with flag just cleared that call always returned at its first line. One thing I leave alone is that flag stays shared, so lifting a finger from one button still ends a hold on another. That errs towards spending less. The header comment and the one in OnItemUpdate both need a few words, because position alone no longer decides what a repeat uses.

A test should drive the timer by hand. It should pin the four uses of the tap-then-hold sequence, check that pressing a second button silences the first chain, and cover a list refreshed mid-hold in three ways: the item unchanged, moved to another position, and removed. In the last case no other item may be used and nothing may throw, including when the pressed button was the last one.

@@ -5,7 +5,8 @@
  * animates the experience bar and rebuilds the item list. SetMenuLvInfo stores the level and
  * experience it last drew in lv and curExp, and the animation starts from those values. preLv and
  * prePrice drive the floating number deltas. Holding a use button repeats the item every 300 ms
- * while flag stays true.
+ * while flag stays true and no newer press has begun; the repeat follows the pressed item, not
+ * its position in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,11 @@
         /// stays set.
         /// </summary>
         private bool flag = false;
+        /// <summary>
+        /// Number of the latest press on a use button. A repeat chain carries the number it started
+        /// with and ends once a newer press has begun.
+        /// </summary>
+        private int holdSerial = 0;
         System.DateTime time = new System.DateTime();
 
         //升级动画
@@ -140,24 +146,47 @@
                 TouchEventListener.AddEventListenr(clickUseItem[index].gameObject).onPointDown = () =>
                 {
                     flag = true;
-                    flagSta(index);
+                    holdSerial++;
+                    flagSta(index, itemIdList[index][0], holdSerial);
                 };
                 TouchEventListener.AddEventListenr(clickUseItem[index].gameObject).onPointUp = () =>
                 {
                     flag = false;
-                    flagSta(index);
                 };
             }
         }
         /// <summary>
+        /// Returns the current itemIdList index of the held item, or -1 if it has left the list. The
+        /// last known index is tried first, so the pressed entry is kept while it stays in place.
+        /// </summary>
+        private int FindHeldItem(int index, int itemId)
+        {
+            if (index < itemIdList.Count && itemIdList[index][0] == itemId)
+            {
+                return index;
+            }
+            for (int i = 0; i < itemIdList.Count; i++)
+            {
+                if (itemIdList[i][0] == itemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Uses the item immediately and then schedules itself once after 300 ms, so a one-second
-        /// hold uses the item at about 0, 300, 600 and 900 ms. One flag is shared by all buttons.
-        /// </summary>
-        void flagSta(int index)
-        {
-            if (!flag) return;
+        /// hold uses the item at about 0, 300, 600 and 900 ms. One flag is shared by all buttons;
+        /// serial tells a timer left over from an earlier press apart from the current one.
+        /// </summary>
+        void flagSta(int index, int itemId, int serial)
+        {
+            if (!flag || serial != holdSerial) return;
+            // The list may have been rebuilt since the last use.
+            index = FindHeldItem(index, itemId);
+            if (index < 0) return;
             OnBtnUseItem(index);
-            GTimer.GetIntance().AddTimeTask(() => { flagSta(index); }, 300, PETimeUnit.Millisecond, 1);
+            GTimer.GetIntance().AddTimeTask(() => { flagSta(index, itemId, serial); }, 300, PETimeUnit.Millisecond, 1);
           
         }
             #region 设置界面
@@ -407,7 +436,8 @@
             itemIdList = ControlBase<BagCtrl>.GetIntance().GetBagSubIdList(GameBase.Type.ItemType.FOOD, 5);
             listItemView.ShowList(itemIdList.Count);
             // The button list is rebuilt from the content children on each refresh, and a button's
-            // child position becomes the itemIdList index in OnBtnUseItem.
+            // child position is the itemIdList index at the moment of the press; repeats look the
+            // item up again by its id.
             clickUseItem.Clear();
 
             int maxLen = content.transform.childCount;
